The password confirmation step of the login often fails without telling the user anything. Only messages of the Information type ever reach the label, so errors or warnings from the login model are dropped. An empty password is sent to the model anyway. Missing selections from the first login step are sent too. A database failure during verification ends in an error page, and an old message stays on screen through the next attempt. Every attempt that does not lead to the redirect should end with a clear red message saying what went wrong.

Today the submit handler does four things in order. It switches the current database from hdnDB when the application runs with several databases. It fills Hash with the hidden-field selections and the password. It calls Ctr.ToSet, and calls CompleteLogin only when the model's ResultType is Success. Whatever happens otherwise is left to the model, which probably reports back through the page's IView.Notify.

That is where the feedback breaks. Notify writes to lblMessage only when the type is Information and ignores every other type. If the model reports a wrong password, or any other failure, under a different result type, the user clicks the button and sees nothing. The handler itself never checks whether a message appeared, so nothing catches the silent case.

There are more silent or unfriendly paths in front of the model. The password is sent even when the box is empty, so a whole round trip to the database is spent on an attempt that cannot succeed. The hidden fields hdnUsr, hdnCompanyID, hdnRoleCode, hdnYearID and, in multi-database mode, hdnDB carry the choices from the first login step. If any of them arrives empty, the model has nothing meaningful to verify against, and in multi-database mode CurrentDatabase is even set to an empty name. If Ctr.ToSet throws because the database cannot be reached, the user gets the generic error page instead of a message next to the password box.

The label also keeps whatever text was last set in it through view state. After a failed attempt, the next postback still shows the old message until something overwrites it. That would also defeat any attempt by the handler to detect whether the model said anything.

I want one outcome here: every attempt that does not redirect ends with a red message in lblMessage. The pieces follow from that. On every postback the label is cleared early in Page_Load, right after the no-cache line and before the controller and SetLayout run. That way a message produced during this request, and only that, is on screen when the click handler looks at it. I place the clearing before SetLayout on purpose, so that anything SetLayout might put in the label is not wiped.

Notify is widened. Every type other than Success is shown in red. Success stays silent, as it is today, because a successful verification moves on to CompleteLogin and either redirects or shows its own message. When the message argument is empty the title is used, and when both are empty nothing is written. I considered keeping the Information-only filter and mapping the other types to different colours. But the only result types this code names are Success and Information, and the page already presents its failures in red. Treating all non-Success types as failures is the simplest reading that fits what the page does.

The handler gains two checks before it touches the database or the model. A small helper lists which first-step selections are empty. It checks Database only when MultiDatabase is on, then User, Company, Role and Assessment Year. When the list is not empty, the handler shows "Please return to the login page and select again: " followed by the names joined with commas, and stops. Nothing is switched and nothing is sent.

Next, the password is read once into a local string through Convert.ToString of GetTextData. If it is empty, the handler shows "Please enter your password" and stops. The same local value then goes into Hash["Password"]. For a string, Convert.ToString returns the same text, so the model receives the same value as before whenever the box holds something. I deliberately check with IsNullOrEmpty rather than a whitespace check, because a password made of spaces is not something this page should reject on its own.

Around Ctr.ToSet I catch SqlException only. That namespace is already imported, and it is the failure a verification query against a chosen database is most likely to raise. The handler then shows "The database could not be reached. Please try again later." and returns. I keep CompleteLogin outside the try block. It ends in Response.Redirect, which aborts the thread with an exception, and that must not be swallowed or mistaken for a database failure. I do not catch everything: other exceptions still point at a programming fault, and hiding them behind a friendly line would make them harder to find.

After the call, a non-Success result with an empty label gets a general fallback: "The password could not be verified. Please try again." If Notify has already written the model's own message, that message wins, because the fallback is shown only when lblMessage.Text is empty. That check only works because of the clearing in Page_Load, which is why both belong to the same change.

The rest of the flow stays as it is. The licence and demo-mode redirect at the top of Page_Load, the no-cache header, the order of the database switch before Ctr.ToSet, and the keys and values placed in Hash are untouched. So are CompleteLogin's checks and messages and UrlPath with its local-URL test. The text and colour setting move into two small helpers, one to show an error and one to clear it, so Notify and the handler cannot drift apart in how they present a message. The old comment in Notify becomes false and is rewritten, the comment above Ctr.ToSet gets the fallback behaviour, and the header comment is updated to say where failures now come from.

Two examples show the difference. First, suppose hdnCompanyID and hdnRoleCode arrive empty in single-database mode. Today the handler sends empty CompanyID and UserRoleCode to the model, and the result depends entirely on what the model does with them, quite possibly nothing visible. With the new code the label reads "Please return to the login page and select again: Company, Role" and no query runs. Second, suppose all fields are present and the model answers a wrong password by notifying with a type other than Information. Today that message is thrown away and the page looks unchanged. With the new code it appears in red. If the model sends no message at all, the fallback line appears instead.

There is one edge I am accepting. A deployment where some hidden value is legitimately empty, for example a user without a role code, would now be stopped before the model. I judge that unlikely, because the model receives every one of these values as part of the verification. It is something to check against how the first login step fills the fields. It is also possible that BasePage.ShowMessage itself routes through Notify. If so, CompleteLogin's messages still come out the same, because they use Information and carry a non-empty message.

A test should cover each case. An empty password leaves the label at "Please enter your password" and makes no model call. Each empty hidden field is named in the missing-selection message, and Database appears only in multi-database mode. A Notify call with a non-Information, non-Success type shows its message. A failed result without a notification shows the fallback line. A second postback after a failure does not show the earlier text. A Success result still reaches CompleteLogin and the redirect.

@@ -2,8 +2,9 @@
  * Confirms a user's password on a second login step. Hidden fields carry the database, user,
  * company, role and year chosen earlier, and the submit button sends them with the password to the
  * login model in Verify mode. On success, CompleteLogin checks the returned tables, configures the
- * user globals and redirects to a Default.aspx path built by UrlPath. Failures appear through
- * Notify in the red message label.
+ * user globals and redirects to a Default.aspx path built by UrlPath. Failures appear in the red
+ * message label, whether they come from the model through Notify or from the page itself
+ * (missing earlier selections, an empty password or an unreachable database).
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,12 @@
             }
             // No-cache keeps the password page from being served from cache.
             Response.Cache.SetCacheability(HttpCacheability.NoCache);
+            if (this.IsPostBack)
+            {
+                // The label keeps its text in view state, so a message from an earlier attempt
+                // would otherwise still show after the next submit.
+                ClearLoginError();
+            }
             Ctr = new Controller(this);
             Ctr.DataModel = new M.M_Login();
             SetLayout();
@@ -110,6 +117,22 @@
 
         protected void btnLoginSubmit_Click(object sender, EventArgs e)
         {
+            // The selections from the first login step travel in hidden fields; when any of them
+            // is missing the model has nothing to verify against, so say which ones instead.
+            List<string> missing = GetMissingSelections();
+            if (missing.Count > 0)
+            {
+                ShowLoginError("Please return to the login page and select again: " + string.Join(", ", missing));
+                return;
+            }
+
+            string password = Convert.ToString(this.GetTextData(txtLoginPassword));
+            if (string.IsNullOrEmpty(password))
+            {
+                ShowLoginError("Please enter your password");
+                return;
+            }
+
             if (Globals.AppManager.MultiDatabase)
             {
                 // Switching the database before Ctr.ToSet makes the verification query run against
@@ -120,16 +143,31 @@
             Hash = new Dictionary<string, object>();
             Hash["Mode"] = "Verify";
             Hash["UserN"] = hdnUsr.Value;
-            Hash["Password"] = this.GetTextData(txtLoginPassword);
+            Hash["Password"] = password;
             Hash["CompanyID"] = hdnCompanyID.Value;
             Hash["UserRoleCode"] = hdnRoleCode.Value;
             Hash["AssessmentYear"] = hdnYearID.Value;
             Hash["isLoginVerify"] = true;
-            // Only a Success result continues to CompleteLogin; other results end the click here.
-            LiteSet set = Ctr.ToSet(Hash);
+            // Only a Success result continues to CompleteLogin; any other result ends the click
+            // with a message, falling back to a general one when the model supplied none.
+            LiteSet set;
+            try
+            {
+                set = Ctr.ToSet(Hash);
+            }
+            catch (SqlException)
+            {
+                ShowLoginError("The database could not be reached. Please try again later.");
+                return;
+            }
+
             if (Ctr.DataModel.ResultType == HelperLib.Enums.Result.Success)
             {
                 this.CompleteLogin(set);
+            }
+            else if (string.IsNullOrEmpty(lblMessage.Text))
+            {
+                ShowLoginError("The password could not be verified. Please try again.");
             }
         }
         #endregion
@@ -138,12 +176,47 @@
         #region Utility
         void IView.Notify(string title, string message, HelperLib.Enums.Result type, string path)
         {
-            // Only Information results are shown; other types are ignored.
-            if (type == HelperLib.Enums.Result.Information)
-            {
-                lblMessage.Text = message;
-                lblMessage.ForeColor = Color.Red;
-            }
+            // Every result other than Success is shown, so errors and warnings from the model
+            // reach the user as well as Information; an empty message falls back to the title.
+            if (type == HelperLib.Enums.Result.Success)
+                return;
+
+            string text = string.IsNullOrEmpty(message) ? title : message;
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            ShowLoginError(text);
+        }
+
+        private void ShowLoginError(string message)
+        {
+            lblMessage.Text = message;
+            lblMessage.ForeColor = Color.Red;
+        }
+
+        private void ClearLoginError()
+        {
+            lblMessage.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Names the first-step selections whose hidden fields arrived empty; the database only
+        /// counts when the application runs with several databases.
+        /// </summary>
+        private List<string> GetMissingSelections()
+        {
+            List<string> missing = new List<string>();
+            if (Globals.AppManager.MultiDatabase && string.IsNullOrEmpty(hdnDB.Value))
+                missing.Add("Database");
+            if (string.IsNullOrEmpty(hdnUsr.Value))
+                missing.Add("User");
+            if (string.IsNullOrEmpty(hdnCompanyID.Value))
+                missing.Add("Company");
+            if (string.IsNullOrEmpty(hdnRoleCode.Value))
+                missing.Add("Role");
+            if (string.IsNullOrEmpty(hdnYearID.Value))
+                missing.Add("Assessment Year");
+            return missing;
         }
         #endregion
 
